The rank reward table pays coins by world rank in bands: ranks 1 to 10 each get their own amount, then 11–20, 21–30, 31–40 and 41 onward share one amount per band. Nothing turns a rank into the right entry, so any code paying the reward has to redo this banding. Provide a single lookup from a world rank to its coin reward, with unranked players getting nothing.

Rank_Point holds 14 amounts: 1000 down to 100 for ranks 1 through 10, then 80, 60, 40 and 20 for the four bands 11–20, 21–30, 31–40 and 41 and beyond. Only the comment above the array explains this. A rank is not an index into it. Rank 25 has to become index 11, and rank 500 has to become index 13. Probably every place that pays the local-best bonus works out that index on its own. Each of those copies risks an off-by-one at a band edge, or reads past the end for a large rank.

I want one method in Define that takes the world rank and returns the coin amount. This file already holds both tables and small helpers, so the method belongs here. I considered reshaping the table to one entry per rank, but that would mean hundreds of repeated values. It would also change something other code may read directly, so the array stays as it is and only its comment gains a pointer to the new method. A second table of band limits is another option, but the bands are a fixed ten ranks wide. A single division expresses that more clearly than a parallel array that would have to be kept in step with Rank_Point.

The rule is as follows. A rank below 1 means the player has no rank and gets 0. I chose 0 over throwing because a player with no world rank is an ordinary case. Ranks 1 to 10 map to index rank − 1. Above that, the index is 10 + (rank − 11) / 10 with integer division, so 11 and 20 both give 10, 21 gives 11, and 31 and 40 both give 12. Rank 41 gives 10 + 30 / 10 = 13, which is the last entry. Anything larger is clamped to Rank_Point.Length − 1, so every rank from 41 on gets 20. The clamp uses the array length rather than a literal 13. If a band is added at the end later, the open-ended last band still falls on the final entry, although the comment and the band width would need checking as well.

Some worked examples: rank 5 gives index 4, which is 400 coins. Rank 25 gives index 11, which is 60. Rank 1000 computes index 108, which is clamped to 13, so 20. Rank 0 gives 0. Today no method in Define gives these from a rank. A caller has to index Rank_Point directly, and Rank_Point[24] for rank 25 would throw an IndexOutOfRangeException instead of returning 60.

No existing member changes, so anything that reads Rank_Point, Finish_Point or the other tables gets the same values as before. A test should check each band edge: ranks 1, 10, 11, 20, 21, 30, 31, 40 and 41 should give 1000, 100, 80, 80, 60, 60, 40, 40 and 20. It should also check that a very large rank returns 20, and that 0 and a negative rank return 0.

@@ -170,6 +170,7 @@
 	public static readonly int[] GHOSTWIN_COIN	= { 50, 100, 100, 500, 1000 };
 
 	// Coins added for a local best by world rank: ranks 1..10, then 11-20, 21-30, 31-40, 41+.
+	// GetRankPoint turns a rank into its entry here.
 	public static readonly int[] Rank_Point	= { 1000, 800, 600, 500, 400, 300, 250, 200, 150, 100, 80, 60, 40, 20 };
 
 	// Per course (15).
@@ -209,6 +210,38 @@
 		"A long loop.", "Narrow track.", "Fast and steep.", "Many moving pieces.", "Everything at once." };
 
 	/// <summary>
+	/// Coins from Rank_Point for a world rank, 1 being the best: ranks 1..10 each have their own
+	/// entry, ranks 11..40 share one entry per ten, and every rank from 41 on gets the last entry.
+	/// A rank below 1 means no rank and gives 0.
+	/// </summary>
+	public static int GetRankPoint(int nRank)
+	{
+		if (nRank < 1)
+		{
+			return 0;
+		}
+
+		int nIndex;
+		if (nRank <= 10)
+		{
+			// One entry per rank: rank 1 is index 0.
+			nIndex = nRank - 1;
+		}
+		else
+		{
+			// One entry per ten ranks after the first ten: 11..20 is index 10, 31..40 is index 12.
+			nIndex = 10 + (nRank - 11) / 10;
+		}
+
+		// Every rank past the last band, 41 and on, shares the last entry.
+		if (nIndex > Rank_Point.Length - 1)
+		{
+			nIndex = Rank_Point.Length - 1;
+		}
+		return Rank_Point[nIndex];
+	}
+
+	/// <summary>
 	/// Log and Log2 both forward to Debug.Log in the same way.
 	/// </summary>
 	public static void Log(object message)
